The function system only runs functions that have a method on the function model, matched by the function type name. Any other function that appears in the configs quietly evaluates to an empty result. Other parts of the game, or content added later, have no way to supply the behaviour of such a function. Tools that list functions by return type also offer ones that would do nothing.

We want three things:
- Outside code can plug in a handler for a function type by name, and can take it out again.
- The built-in functions stay protected from being replaced.
- Callers can ask whether a type is actually implemented.

Today the function model builds its dispatch table once, in InitModel. It walks the names of CustomFunctionType and looks up a private instance method with the exact signature (CustomFunction, Context) returning FunctionReturnData. For each match it stores a delegate in mFunctionMap. Execute looks the function type up in that map. On a miss it hands back a fresh item from the pool, so the caller reads default values and recycles as usual. Nothing else ever writes to mFunctionMap; its own comment says it is filled once in InitModel.

The configs, though, are loaded from data in LoadInfo, keyed by plain strings. Nothing ties them to the set of methods on the class. A config entry whose type has no method is a dead function: it can be chosen in data, it has a return type, and it always evaluates to an empty result. The only way to give such a function behaviour is to write a new private method on this partial class and add an enum member. That shuts out every other model that would naturally own the logic. GetFuncListByReturnType makes the gap visible to tools, since it lists every config with a matching return type whether or not anything implements it.

So I want a public way to register a handler by function type name, and a way to remove it. Registration must not be able to hijack the built-in methods. Those are the behaviour the rest of the game, and the trigger code that recycles results, is written against. I also want a query for whether a type has any handler at all, and an option on the listing to drop unimplemented entries.

The map already has the right shape for this. It is keyed by string and holds Func<CustomFunction, Context, FunctionReturnData>, so a registered handler can sit beside the reflected delegates. Execute needs no second lookup path. I considered keeping registered handlers in a separate dictionary and consulting it after the built-ins. That gives two lookups on every call and two places to answer "is this implemented". One map plus a set of protected names is simpler.

The protected names are exactly the ones InitModel binds to a method. I keep them in a HashSet<string> that InitModel fills alongside mFunctionMap. Enum names that have no method are deliberately not protected. They are the most obvious candidates for an outside handler, because they are already part of the type enum and can already appear in data.

RegisterFunction returns a bool instead of throwing. That matches how the file treats bad lookups: GetFunctionConfig turns a null key into "missing" rather than an exception. It refuses a null or empty name, a null handler, and any protected name. Otherwise it stores the handler, replacing an earlier registration of the same name. Replacing is the least surprising choice for something a mod or a reloaded system might register twice.

UnregisterFunction refuses a null name and protected names. It then returns whatever Dictionary.Remove returns, so removing a name that was never registered gives false. HasFunction is a null-safe ContainsKey on the same map, so it answers for built-in and registered handlers alike.

Ordering relative to InitModel is one edge case. If something registers before InitModel runs, the protected set is still empty and the registration succeeds. InitModel then assigns mFunctionMap[name] for every method it finds, so a built-in name registered early is overwritten by the method, and built-ins still win. A name that is not built-in survives InitModel untouched, because InitModel only writes names it found methods for. I say this in the doc comment rather than adding state to reject early calls.

The other edge case is the pool contract. Every consumer recycles what Execute returns. The GetArg helpers read the value and then call RecycleReturnData, and the trigger model probably does the same with its results. Registered handlers must therefore hand out pooled data, and the doc comment says to take the result from GetReturnData. A handler from outside could also return null. RecycleReturnData tolerates null, but the GetArg helpers read data.IntValue first and would throw. So Execute replaces a null result with GetReturnData(), which is exactly what an unimplemented function yields today.

The built-in methods always return an item from GetReturnData, as the ones in this file show, and the actions elsewhere in the partial class probably do too. For them the null check never fires, and their results are unchanged.

GetFuncListByReturnType gains an optional implementedOnly parameter, defaulting to false. With the default, the filter reduces to the old return-type comparison, so existing calls and their order are unchanged. With true, a config is kept only if mFunctionMap has its key. The keys come from the config dictionary, so they are never null and ContainsKey is safe. The result still follows the config dictionary's enumeration order, because I only add a condition inside the same loop.

Comments have to follow the behaviour. The file header says names without a method "later execute to an empty result". That is now only true unless a handler is registered. The class summary says dispatch goes to the private methods. The field comment says the map is filled once in InitModel. The Execute summary says a function with no method gives an empty result. I adjust all four so none of them goes false.

A concrete example: suppose the configs hold an entry "Foo" with a boolean return type, and the class has no method Foo. Today Execute on a function of type "Foo" returns a cleared pooled item, so BoolValue reads false. GetFuncListByReturnType with that return type lists "Foo". After the change, a call to RegisterFunction("Foo", handler) returns true. Execute then runs the handler, and HasFunction("Foo") is true. With implementedOnly set, the listing keeps "Foo" only while that registration exists, and drops it after UnregisterFunction("Foo") returns true.

Second example: after InitModel, RegisterFunction("CheckCountdownFlag", handler) returns false and the map still holds the reflected method. UnregisterFunction("CheckCountdownFlag") also returns false, and the built-in keeps working.

A test should pin down several things:
- Registering an unknown name makes Execute call the handler.
- Registering or unregistering a built-in name fails and leaves the built-in in place.
- Registering before InitModel under a built-in name ends with the built-in.
- A handler returning null gives Execute a non-null, empty result.
- HasFunction is false for null and for unregistered names.
- The one-argument GetFuncListByReturnType returns the same list as before, while implementedOnly drops entries without handlers.

@@ -1,7 +1,8 @@
 /*
  * At InitModel, reflection binds each CustomFunctionType name to a private instance method of this
- * class that takes (CustomFunction, Context) and returns FunctionReturnData. Names without such a
- * method are left out and later execute to an empty result. LoadInfo then fills the config maps,
+ * class that takes (CustomFunction, Context) and returns FunctionReturnData. Other parts of the
+ * program may register handlers for further names with RegisterFunction, but may not replace those
+ * built-in methods. Names with no handler execute to an empty result. LoadInfo then fills the config maps,
  * logging on failure and falling back to empty maps so lookups never hit null. Evaluation passes
  * FunctionReturnData objects through a shared pool: GetReturnData hands one out, and every
  * consumer recycles it after reading, as the GetArg helpers do.
@@ -13,7 +14,7 @@
 /// <summary>
 /// The part of FunctionModel that loads the function configs, registers the private methods (the
 /// actions of FunctionModel.cs, the conditions and getters below) by their CustomFunctionType names,
-/// and dispatches CustomFunction.Execute to them.
+/// accepts handlers registered by name from elsewhere, and dispatches CustomFunction.Execute to them.
 /// </summary>
 public partial class FunctionModel : ModelBase<FunctionModel>, IModel
 {
@@ -24,9 +25,16 @@
 	private Dictionary<string, FunctionArgConfig> mFunctionArgConfigMap = new Dictionary<string, FunctionArgConfig>();
 
 	/// <summary>
-	/// Keyed by enum name; filled once in InitModel and read by Execute.
+	/// Keyed by function type name; filled with the built-in methods in InitModel, extended and shrunk
+	/// by RegisterFunction and UnregisterFunction, and read by Execute.
 	/// </summary>
 	private readonly Dictionary<string, Func<CustomFunction, Context, FunctionReturnData>> mFunctionMap = new Dictionary<string, Func<CustomFunction, Context, FunctionReturnData>>();
+
+	/// <summary>
+	/// The names bound to a method of this class in InitModel, which registration may neither
+	/// replace nor remove.
+	/// </summary>
+	private readonly HashSet<string> mBuiltinFunctionNames = new HashSet<string>();
 
 	/// <summary>
 	/// A stack of cleared return data with no size limit, reused across all function evaluations.
@@ -43,7 +51,12 @@
 			// public method of the same name, is not found.
 			var info = typeof(FunctionModel).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(CustomFunction), typeof(Context) }, null);
 			if (info != null && info.ReturnType == typeof(FunctionReturnData))
+			{
+				// Assigning rather than adding means a handler registered earlier under a built-in
+				// name gives way to the method.
 				mFunctionMap[name] = (Func<CustomFunction, Context, FunctionReturnData>)Delegate.CreateDelegate(typeof(Func<CustomFunction, Context, FunctionReturnData>), this, info);
+				mBuiltinFunctionNames.Add(name);
+			}
 		}
 	}
 
@@ -76,24 +89,60 @@
 	}
 
 	/// <summary>
-	/// A linear scan over all configs; the result follows the dictionary's enumeration order.
-	/// </summary>
-	public List<string> GetFuncListByReturnType(string returnType)
+	/// Whether a function type has a handler, built in or registered, so that Execute does more
+	/// than give an empty result.
+	/// </summary>
+	public bool HasFunction(string funcType)
+	{
+		return funcType != null && mFunctionMap.ContainsKey(funcType);
+	}
+
+	/// <summary>
+	/// Lets another part of the program supply the handler of a function type that has no method
+	/// here, such as one only named in the configs. Returns false for a null or empty name, a null
+	/// handler or a built-in name; a name registered before is replaced. A built-in name registered
+	/// before InitModel is overwritten by the method there. The handler should take its result from
+	/// GetReturnData, since every caller recycles it.
+	/// </summary>
+	public bool RegisterFunction(string funcType, Func<CustomFunction, Context, FunctionReturnData> handler)
+	{
+		if (string.IsNullOrEmpty(funcType) || handler == null || mBuiltinFunctionNames.Contains(funcType))
+			return false;
+		mFunctionMap[funcType] = handler;
+		return true;
+	}
+
+	/// <summary>
+	/// Removes a registered handler. Built-in names are kept, and a name that has no handler gives false.
+	/// </summary>
+	public bool UnregisterFunction(string funcType)
+	{
+		if (funcType == null || mBuiltinFunctionNames.Contains(funcType))
+			return false;
+		return mFunctionMap.Remove(funcType);
+	}
+
+	/// <summary>
+	/// A linear scan over all configs; the result follows the dictionary's enumeration order. With
+	/// implementedOnly, configs whose type has no handler, built in or registered, are left out.
+	/// </summary>
+	public List<string> GetFuncListByReturnType(string returnType, bool implementedOnly = false)
 	{
 		var list = new List<string>();
 		foreach (var kv in mFunctionConfigMap)
-			if (kv.Value.ReturnType == returnType)
+			if (kv.Value.ReturnType == returnType && (!implementedOnly || mFunctionMap.ContainsKey(kv.Key)))
 				list.Add(kv.Key);
 		return list;
 	}
 
 	/// <summary>
-	/// Runs the function's registered method. A function with no method gives an empty result.
+	/// Runs the function's handler, built in or registered. A function with no handler, or a handler
+	/// that returns null, gives an empty result.
 	/// </summary>
 	public FunctionReturnData Execute(CustomFunction function, Context context)
 	{
 		if (function.FuncType != null && mFunctionMap.TryGetValue(function.FuncType, out var func))
-			return func(function, context);
+			return func(function, context) ?? GetReturnData();
 		// The fallback also comes from the pool, so callers can recycle every result the same way.
 		return GetReturnData();
 	}
